The "more" piece can get out of step with the help screen. After the screen folds, it still counts as extended. Toggling it while the screen is hidden, or while a show or hide is running, can push it out over a closed layout. Toggling should only work while the screen is fully open.

HideMe retracts piston4 when bMoreVisible is set, but it never clears bMoreVisible. Once a fold finishes, the flag still says the piece is out, although piston4 has been hidden. toggleMore only flips the flag and shows or hides piston4 to match, and it checks neither isVisible nor rotInProgress. Take a full show, which leaves bMoreVisible true, followed by a full hide. A first toggleMore then sets the flag to false and hides piston4 a second time. A second toggleMore sets it to true and calls piston4.Show() on a folded layout. A toggle during HideMe, after the bMoreVisible check has already run, behaves the same way: it can extend piston4 just as the other pistons retract, and the piece then stays out once the fold completes.

I want two things. HideMe should clear bMoreVisible at the point where it hides piston4, so the flag matches the piece after a fold. toggleMore should return without doing anything while rotInProgress is set or isVisible is false. With the new lines, the show-then-hide case ends with bMoreVisible false, and both later toggles do nothing until the screen is shown again. ShowMe already sets bMoreVisible to true and shows piston4 at the end of its run, so the next show still brings the piece out as it does today.

I could instead make toggleMore wait on rotInProgress the way ShowMe and HideMe do. But toggleMore is a plain void method, and a toggle queued behind a hide would still land on a folded screen. Ignoring the call is simpler and matches what a user would expect from a button on a closing panel. Gating only on isVisible is not enough either. ShowMe sets isVisible true before piston4 comes out, so a toggle in that window could still show the piece early. rotInProgress covers that window.

Callers that read bMoreVisible will now see false after a hide. That is the accurate state. A test should fold the screen and check that bMoreVisible is false, then check that toggleMore while hidden leaves both the flag and piston4 unchanged. It should also check that a toggle on the fully open screen still flips the flag.

@@ -91,10 +91,11 @@
 		
 		rotInProgress = true;
 		// piston4 is hidden only if it is out, because toggleMore may already have retracted it.
+		// The flag is cleared with it so it matches the folded layout.
 		if (bMoreVisible)
 		{
 			piston4.Hide();
-			
+			bMoreVisible = false;
 		}
 		yield return new WaitForSeconds(0.3f);
 		piston3.Hide();
@@ -111,9 +112,14 @@
 	
 	/// <summary>
 	/// Flips the "more" piece on its own, outside the show and hide sequences.
+	/// Does nothing while a sequence runs or while the screen is folded.
 	/// </summary>
 	public virtual void toggleMore()
 	{
+		// Ignoring the call here keeps piston4 from being pushed out over a closed layout
+		// or getting out of step with bMoreVisible mid-sequence.
+		if (rotInProgress || !isVisible)
+			return;
 		bMoreVisible = !bMoreVisible;
 		if (bMoreVisible)
 			piston4.Show();
